A recycled folder fetches who deleted it and when, but keeps both in its private DataSet, so code holding the folder cannot show them. Make both readable from the folder object, with a harmless empty result when no row was found or a value is missing.

The column list already selects kb_bin.deletedby and kb_bin.deleteddate, so every load pays for them. The header comment says the row lives in a private one-row DataSet, and the only reader it names is loadassociated, which takes repository_id. The bin details are therefore fetched and then stranded. For a recycle bin these are the two facts a user most wants before restoring or purging something.

I add two read-only properties, named after their columns as the class already does with its lowercase members. Handing out the DataSet itself would be shorter, but it would give callers a mutable object this class owns and tie them to column names. The query stays as it is, which matters because recyclefolderlist reads selectedcolumns as well. Rows that arrive through the list should carry the same two columns, since that list takes its columns from here.

The case needing care is a folder without a row. getrecyclefolder in sqlrepository ignores what load returns, so a caller can probably end up holding a folder whose id matched nothing. Both properties go through one small private reader that answers DBNull when the DataSet is null or its table is empty. That makes deletedby an empty string and deleteddate null, the same as for a database null. I prefer a nullable date to DateTime.MinValue, which a page could print as a real date. Convert.ToDateTime passes a DateTime through unchanged; that the column really is a date type in every supported database still has to be checked.

For a row with deletedby "user17" and a deleteddate of 3 March 2020, callers have no member to ask today; afterwards they get "user17" and that date. For an unknown folder id they get "" and null, with no exception. Tests should pin down both cases, plus a row whose deleteddate is DBNull. The header comment should also mention the new readers of the row.

@@ -1,7 +1,8 @@
 /*
  * Holds one recycled folder as a private one-row DataSet, which comes either from load or from
  * datarow copying a row out of a list's DataSet. loadassociated reads repository_id from that row
- * to fill the dmsassociated helper with page config and security. The helper is shared state:
+ * to fill the dmsassociated helper with page config and security, and deletedby and deleteddate
+ * read the bin entry from the same row. The helper is shared state:
  * Dispose disposes it only when loadassociated created it, and assigning a different helper
  * through the property drops that ownership. Disposal is guarded so that repeated calls do
  * nothing.
@@ -57,6 +58,26 @@
         public string selectedcolumns
         {
             get { return "folder.folderid,folder.folder_name,folder.vpath,folder.parent_folder,folder.box_id,folder.binid,kb_repository.repository_id,kb_repository.repository_name,kb_bin.deletedby,kb_bin.deleteddate"; }
+        }
+        /// <summary>Who moved the folder to the bin; empty without a row or a stored value.</summary>
+        public string deletedby
+        {
+            get { return rowvalue("deletedby").ToString(); }
+        }
+        /// <summary>When the folder was moved to the bin; null without a row or a stored value.</summary>
+        public DateTime? deleteddate
+        {
+            get
+            {
+                object obj_value = rowvalue("deleteddate");
+                return obj_value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(obj_value);
+            }
+        }
+        object rowvalue(string str_column)
+        {
+            // A failed load or an unknown folder id leaves no row, which reads like a database null.
+            if (obj_dataset == null || obj_dataset.Tables[0].Rows.Count == 0) return DBNull.Value;
+            return obj_dataset.Tables[0].Rows[0][str_column];
         }
         public int load(string str_folderid)
         {
